The check that a mission's start reaches the analytics host rests on a weak local HTTP listener. It takes a single read for a whole request, stops serving for good after one broken connection, hides every error, and always answers 200. The test also stops watching once the event first arrives, so a duplicate sent a moment later goes unnoticed, although a comment claims otherwise. Make the listener dependable and have it explain a missing event. Really prove a single start event, cover a host that refuses requests, and test the listener itself.

The analytics test depends on a small HTTP listener inside the test class, and that listener is the weakest link in the check. It accepts a connection, reads once into an 8192 byte buffer, keeps the text up to the first carriage return, and answers 200. When a request arrives in one piece, this is enough. When the first read ends before that carriage return, the test fails for a reason that has nothing to do with the game.

Take a request that arrives in pieces, with "GET /collect?t=event&ec=Mis" in the first read. That text holds no carriage return, so IndexOf gives -1, Math.Max turns it into 0, and an empty string goes into the queue. The rest of the request is never read. The test then waits out its hundred frames and reports that nothing matched, although the sender did everything right. If reading continues to the blank line that ends the headers, the same input is stored as "GET /collect?t=event&ec=Mission&el=Start HTTP/1.1".

The second weakness is where the catch sits. It wraps the whole accept loop, so an exception on one connection ends the loop for all later ones. A client that resets its connection during the read makes ReadAsync throw, and from then on nothing is accepted or answered. The catch is also empty, because stopping the listener makes the pending accept throw and that must end quietly. A real failure and a normal stop therefore look the same.

I separate the two cases. An exception from the accept ends the loop, and it is only recorded when nobody has asked for a stop. An exception while serving one connection is recorded, and the loop goes on to the next client. A connection that closes before the headers are complete counts as a failure of that connection and leaves no entry among the requests, where today a cut-off request line leaves an empty string.

This needs state that a static method returning a TcpListener has no good place for: the requests, the failures, the status to answer with and the stop flag. So I make it a small nested class, LoopbackServer. It keeps LocalEndpoint and Stop under the names the test already uses, which means the redirection to the local port and the cleanup in the finally block stay exactly as they stand. The alternative is to pass more queues into the present method, but then every caller has to create and carry all of them.

I keep serving connections one after another instead of giving each its own task. It matches the present behaviour and gives a useful order: when a second client has its answer, whatever happened to the first is already recorded. The cost is that a client which connects and then stays silent holds up the others. The requests here are short GETs, so I accept that.

The third weakness is in the test. The comment beside Assert.Single says that it proves the event was sent exactly once, but the waiting loop ends on the first match. A second request sent one frame later is never seen. The filter also includes the current mission's name, so a start event carrying a different name slips past it too.

I therefore wait twice. The first wait is the present one: up to a hundred frames, with a 10 ms sleep after each, until the expected fields arrive. The second steps up to thirty more frames and looks for a second start event of any mission, and finding one is a failure. With one event sent, the second wait runs out and the test continues. With a duplicate five frames later, the present lines pass and the new ones fail. Thirty frames is a judgement: it is long enough for a doubled call, and it adds only about a third of a second of sleeping.

The existing match on the joined fields stays as it is, including the trailing space that pins ev=1 as the last field. Beside it I read single fields by name and unescape them. The joined string compares the escaped mission name with an escaped name built by the test, while the named fields compare what a receiver would actually decode. QueryField uses Assert.Single on the parts of the query, so a field sent twice is also caught. For "GET /collect?t=event&ec=Mission HTTP/1.1", asking for ec gives "Mission", and asking for t does not confuse it with a longer name that begins with the same letter, because the equals sign is part of the comparison.

When the event does not arrive, the failure message should say what did. The server can describe itself with the request lines it received and the failures it recorded, and the first wait passes that text to its assert. That separates three situations that look alike today: nothing was sent, something else was sent, or the connection broke. I do not assert that the failure list is empty in the game test, since a client that closes early while its answer is being written is not a fault in what the test is about.

The fixed 200 answer leaves a gap of its own, because a real host sometimes refuses. I turn the test into a theory over two statuses, 200 OK and 503 Service Unavailable, so both cases share every assert. Afterwards the test starts the flight from the plane selection and checks that the game is not paused, which shows that the refusal did not hold the player up. I expect the game to ignore the status of an analytics answer, but that is an inference. If it deliberately resends after a 503, the single-event check for that case needs another look on the first run.

The listener is now complicated enough to deserve cases that do not need the game. One sends a request in three pieces, splitting a word in the query and also the carriage return from its line feed, and expects the complete request line and a 200. The other sends nine characters, closes, and then sends a complete request. That second request must be answered with the configured status and be the only one stored, while the description must mention the nine characters that came before the close.

Those cases use a small client that disables Nagle's algorithm and pauses 20 ms after each piece, so the pieces very probably arrive in separate reads. If the system still joins them, the case passes without exercising the split, so it can miss a regression but cannot fail falsely. The client also has a five second receive timeout, so a listener that never answers gives a failed test and not a hung run.

Apart from that, only an import for IOException and StreamReader is needed, and the comments at the head of the file and on the class should describe the server as it will be. The comment claiming proof of a single send goes, because the second wait now carries that claim. Everything stays private to the test class, and the number of cases the analytics test reports goes from one to two.

@@ -3,12 +3,14 @@
  * frame by frame, then check static game state, PlayerPrefs and the lines in Engine.Log. Most
  * tests begin with Boot or OpenSettings, and Restart is used to prove that a choice outlives a new
  * start. GuiClick and GuiDrag act on immediate-mode GUI rectangles, turning their top-left
- * coordinates into mouse positions. Listen runs a loopback HTTP server so that analytics requests
- * can be read back. Tests that change StandInSettings restore them in finally blocks so that later
- * tests start from the usual values.
+ * coordinates into mouse positions. LoopbackServer is an HTTP server on this machine, so that
+ * analytics requests can be read back and answered with a chosen status; it has tests of its own.
+ * Tests that change StandInSettings restore them in finally blocks so that later tests start from
+ * the usual values.
  */
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -24,7 +26,8 @@
 	/// <summary>
 	/// The settings page of the main menu and what hangs on it (resolution, frame rate, orientation,
 	/// co-op, language, rating, credits, exit, debug), the pause menu's settings (gui_settings), ads,
-	/// analytics and the connection check, in the start's scenes behind the package check.
+	/// analytics and the connection check, in the start's scenes behind the package check. The local
+	/// server that takes the analytics requests is checked here too.
 	/// </summary>
 	public class SettingsTests : GameTest
 	{
@@ -267,52 +270,157 @@
 		}
 
 		/// <summary>
-		/// A plain HTTP listener on this machine: every request line that comes in, answered 200.
-		/// </summary>
-		private static TcpListener Listen(ConcurrentQueue<string> _requests)
+		/// A plain HTTP server on this machine: it keeps the request line of every complete request
+		/// and answers each with the same status.
+		/// </summary>
+		private sealed class LoopbackServer
 		{
 			// Port 0 lets the system choose a free port, which the test reads back from
 			// LocalEndpoint.
-			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			// The loop ends when listener.Stop makes the pending accept throw; the empty catch
-			// lets the task end quietly.
-			Task.Run(async () =>
-			{
-				try
+			private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			private readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+			private readonly ConcurrentQueue<string> failures = new ConcurrentQueue<string>();
+			private readonly string status;
+			private volatile bool stopped;
+
+			public LoopbackServer(string _status)
+			{
+				status = _status;
+				listener.Start();
+				Task.Run(() => Serve());
+			}
+
+			public EndPoint LocalEndpoint { get { return listener.LocalEndpoint; } }
+
+			public string[] Requests { get { return requests.ToArray(); } }
+
+			public void Stop()
+			{
+				stopped = true;
+				listener.Stop();
+			}
+
+			/// <summary>
+			/// What came in and what went wrong, for the message of a failed assert.
+			/// </summary>
+			public string Describe()
+			{
+				return "requests: [" + string.Join(" | ", requests) + "], failures: [" + string.Join(" | ", failures) + "]";
+			}
+
+			private async Task Serve()
+			{
+				while (true)
 				{
-					while (true)
+					TcpClient client;
+					try
 					{
-						using (TcpClient client = await listener.AcceptTcpClientAsync())
+						client = await listener.AcceptTcpClientAsync();
+					}
+					catch (Exception e)
+					{
+						// Stop makes the pending accept throw, which is no failure.
+						if (!stopped)
 						{
-							NetworkStream stream = client.GetStream();
-							byte[] buffer = new byte[8192];
-							// One read is taken for the whole request, so only the request line at
-							// its start matters.
-							int n = await stream.ReadAsync(buffer, 0, buffer.Length);
-							string request = Encoding.ASCII.GetString(buffer, 0, n);
-							// Only the request line is kept; without a '\r', IndexOf gives -1 and
-							// Math.Max turns that into an empty string.
-							_requests.Enqueue(request.Substring(0, Math.Max(0, request.IndexOf('\r'))));
-							// Content-Length 0 and Connection: close let the client finish without
-							// waiting for a body.
-							byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-							await stream.WriteAsync(answer, 0, answer.Length);
+							failures.Enqueue(e.GetType().Name + ": " + e.Message);
+						}
+						return;
+					}
+					using (client)
+					{
+						// A broken connection is noted, and the next one is still served.
+						try
+						{
+							await Answer(client.GetStream());
+						}
+						catch (Exception e)
+						{
+							failures.Enqueue(e.GetType().Name + ": " + e.Message);
 						}
 					}
 				}
-				catch (Exception)
+			}
+
+			private async Task Answer(NetworkStream _stream)
+			{
+				byte[] buffer = new byte[8192];
+				string request = "";
+				// A request can arrive in several reads; the blank line ends its headers.
+				while (request.IndexOf("\r\n\r\n", StringComparison.Ordinal) < 0)
 				{
+					int n = await _stream.ReadAsync(buffer, 0, buffer.Length);
+					if (n == 0)
+					{
+						throw new IOException("connection closed after " + request.Length + " characters");
+					}
+					request += Encoding.ASCII.GetString(buffer, 0, n);
 				}
-			});
-			return listener;
-		}
-
-		[Fact]
-		public void AMissionsStartEventArrivesAtTheAnalyticsHost()
-		{
-			ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
-			TcpListener listener = Listen(requests);
+				requests.Enqueue(request.Substring(0, request.IndexOf('\r')));
+				// Content-Length 0 and Connection: close let the client finish without waiting for
+				// a body.
+				byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+				await _stream.WriteAsync(answer, 0, answer.Length);
+			}
+		}
+
+		/// <summary>
+		/// Steps the engine until enough matching requests are in; false when the steps run out.
+		/// </summary>
+		private static bool WaitForRequests(LoopbackServer _server, Func<string, bool> _match, int _count, int _max_steps)
+		{
+			// The server answers on another thread, so each step is followed by a 10 ms sleep.
+			for (int i = 0; i < _max_steps && _server.Requests.Count(_match) < _count; i++)
+			{
+				Engine.Step();
+				System.Threading.Thread.Sleep(10);
+			}
+			return _server.Requests.Count(_match) >= _count;
+		}
+
+		/// <summary>
+		/// The unescaped value of a query field that the request line has to carry exactly once.
+		/// </summary>
+		private static string QueryField(string _request, string _name)
+		{
+			// The address is the second word of the request line.
+			string address = _request.Split(' ')[1];
+			string query = address.Substring(address.IndexOf('?') + 1);
+			string field = Assert.Single(query.Split('&'), f => f.StartsWith(_name + "=", StringComparison.Ordinal));
+			return Uri.UnescapeDataString(field.Substring(_name.Length + 1));
+		}
+
+		/// <summary>
+		/// Sends a request to the local server piece by piece and returns the whole answer.
+		/// </summary>
+		private static string Send(LoopbackServer _server, params string[] _pieces)
+		{
+			using (TcpClient client = new TcpClient())
+			{
+				// NoDelay and the pause after each piece keep the pieces apart; the timeout turns a
+				// missing answer into a failure instead of a hang.
+				client.NoDelay = true;
+				client.ReceiveTimeout = 5000;
+				client.Connect((IPEndPoint)_server.LocalEndpoint);
+				NetworkStream stream = client.GetStream();
+				foreach (string piece in _pieces)
+				{
+					byte[] bytes = Encoding.ASCII.GetBytes(piece);
+					stream.Write(bytes, 0, bytes.Length);
+					System.Threading.Thread.Sleep(20);
+				}
+				using (StreamReader reader = new StreamReader(stream, Encoding.ASCII))
+				{
+					return reader.ReadToEnd();
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData("200 OK")]
+		[InlineData("503 Service Unavailable")]
+		public void AMissionsStartEventArrivesAtTheAnalyticsHost(string _status)
+		{
+			LoopbackServer listener = new LoopbackServer(_status);
 			// Requests meant for the analytics host are sent to the local listener's port instead.
 			StandInSettings.Hosts["www.google-analytics.com"] = "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
 			try
@@ -321,15 +429,16 @@
 				PlayStoryMission();
 				// The event's fields as the engine sends them (the mission's name escaped).
 				string fields = "&t=event&ec=Mission&ea=" + Uri.EscapeDataString("Mission_" + globals.GetMissionName()) + "&el=Start&ev=1 ";
-				// The listener answers on another thread, so the engine is stepped and the test
-				// sleeps 10 ms, up to 100 times, until the request shows up.
-				for (int i = 0; i < 100 && !requests.Any(r => r.Contains(fields)); i++)
-				{
-					Engine.Step();
-					System.Threading.Thread.Sleep(10);
-				}
-				// Assert.Single also proves the event was sent exactly once.
-				string request = Assert.Single(requests, r => r.Contains(fields));
+				Assert.True(WaitForRequests(listener, r => r.Contains(fields), 1, 100), listener.Describe());
+				// Thirty more frames give a second start event, of any mission, time to show up.
+				Assert.False(WaitForRequests(listener, r => r.Contains("&ec=Mission&") && r.Contains("&el=Start&"), 2, 30), listener.Describe());
+				string request = Assert.Single(listener.Requests, r => r.Contains(fields));
+				// The same fields as a receiver decodes them, each sent once.
+				Assert.Equal("event", QueryField(request, "t"));
+				Assert.Equal("Mission", QueryField(request, "ec"));
+				Assert.Equal("Mission_" + globals.GetMissionName(), QueryField(request, "ea"));
+				Assert.Equal("Start", QueryField(request, "el"));
+				Assert.Equal("1", QueryField(request, "ev"));
 				Assert.StartsWith("GET /collect?", request);
 				Assert.Contains("&aid=" + Application.bundleIdentifier + "&", request);
 				Assert.Contains("&cid=" + PlatformUtils.GetDeviceID() + "&", request);
@@ -341,7 +450,55 @@
 				StandInSettings.Hosts.Remove("www.google-analytics.com");
 				listener.Stop();
 			}
-			AssertNoException();
+			// Whatever the host answered, the player gets from the plane selection into the flight.
+			Engine.Run(8);
+			Click("gui_plane_selection/play_button");
+			Engine.Run(20);
+			Assert.False(player_controller.s_paused);
+			AssertNoException();
+		}
+
+		[Fact]
+		public void TheLocalServerReadsARequestThatArrivesInPieces()
+		{
+			LoopbackServer server = new LoopbackServer("200 OK");
+			try
+			{
+				// The cuts fall inside a field's value and between '\r' and '\n'.
+				string answer = Send(server, "GET /collect?t=event&ec=Mis", "sion&el=Start HTTP/1.1\r", "\nAccept: */*\r\n\r\n");
+				Assert.StartsWith("HTTP/1.1 200 OK", answer);
+				string request = Assert.Single(server.Requests);
+				Assert.Equal("GET /collect?t=event&ec=Mission&el=Start HTTP/1.1", request);
+				Assert.Equal("Mission", QueryField(request, "ec"));
+			}
+			finally
+			{
+				server.Stop();
+			}
+		}
+
+		[Fact]
+		public void TheLocalServerGoesOnAfterAConnectionThatBreaksOff()
+		{
+			LoopbackServer server = new LoopbackServer("503 Service Unavailable");
+			try
+			{
+				// Nine characters of a request, and the client is gone.
+				using (TcpClient client = new TcpClient())
+				{
+					client.Connect((IPEndPoint)server.LocalEndpoint);
+					client.GetStream().Write(Encoding.ASCII.GetBytes("GET /coll"), 0, 9);
+				}
+				string answer = Send(server, "GET /collect?t=event HTTP/1.1\r\n\r\n");
+				Assert.StartsWith("HTTP/1.1 503 Service Unavailable", answer);
+				Assert.Equal("GET /collect?t=event HTTP/1.1", Assert.Single(server.Requests));
+				// Connections are served in turn, so the first one's failure is already noted.
+				Assert.Contains("connection closed after 9 characters", server.Describe());
+			}
+			finally
+			{
+				server.Stop();
+			}
 		}
 
 		[Fact]
